Deleting an event combination only answers true or false, and that answer hides too much. False covers both an entity that could never be deleted and a database error. True only means the statement ran, so a delete that removes a row looks the same as one that matches nothing.

Code in this assembly should be able to find out which of these happened, including when the database gives no usable row count. Existing callers must get the same true or false as today, and nothing new should be thrown at them.

DeleteEventCombinations folds several different endings into one bool. A null entity returns false straight away, any exception inside the try block also returns false, and everything else returns true once ExecuteNonQuery has been called. The summary on the method admits this: callers cannot tell the two false cases apart, and true holds even if no row matched. The information exists at the moment each return is taken, but it is dropped there.

The row count is the clearest loss. ExecuteNonQuery hands back the number of affected rows, and the present line discards it. The WHERE clause compares IdDTWallet with the entity's ID and also compares the combination text, so a wrong ID or a slightly different text quietly matches nothing. A caller that believes it has removed a combination then has no sign that the row is still there under another key.

Take an entity with ID 7 and the text "A+B" when the table holds no such row. Under the present lines the statement runs, affects 0 rows and the method returns true. Under the new lines it still returns true, but the result is NothingMatched. If exactly one row matches, the bool is again true and the result is Deleted. The bool is identical in both cases, and only the added result separates them.

I can't simply change what the bool means. DTWalletDB compares the return value with false, so turning "no rows matched" into false would send a harmless delete of an absent combination down whatever it does on failure. Changing the return type to an enum would break that comparison outright. So the one-argument method keeps its signature and its answers, and the detail comes through an overload with an out parameter of a small enum, DTEventCombinationsDeleteResult. The one-argument form calls the overload and ignores the result, which leaves a single copy of the delete logic.

Using the same method name for the detailed form is deliberate. The body passes the current method's name to CreateConnection, through GetCurrentMethod. If I moved the body into a method with a new name, that argument would change for existing callers too, and something behind CreateConnection probably uses it for tracing or bookkeeping. With an overload the name is still DeleteEventCombinations. The existing call with one argument also keeps binding to the one-argument form, because the new one requires an out argument.

An entity whose tDTEventCombination is null needs its own decision. Today it gets past the null check, a connection is created, and then ToString throws and the catch returns false. Reporting that as Failed would point at the database when the input is the problem. I therefore test it together with the null entity and report NoCombination for both. The bool stays false. The one difference in behaviour is that no connection is created for such an entity any more, and the comment that describes the throwing ToString has to be rewritten, since it would no longer be true. An empty string is not treated this way: it is a legitimate parameter value today and still goes to the database.

The row count has one trap. ExecuteNonQuery can return -1, for instance on SQL Server when NOCOUNT is switched on for the session. Treating everything that is not positive as "nothing matched" would then report a successful delete as a miss, and treating everything nonzero as Deleted would claim something the database never said. I give that case its own value, RowCountUnknown. The bool is true there as well, because the command did run. A trigger on the table could also inflate the count, so the result says whether rows were affected and doesn't offer a precise number.

I considered returning the raw count through an out int instead of an enum. It is shorter, but it can't express the two false cases without inventing magic negative numbers, and -1 already has a meaning of its own. Passing the caught exception out is another possibility. I leave it alone, because the method's habit is to swallow the error and answer false, and the need here is to know which kind of ending occurred. Failed says that much without changing how errors travel.

The enum is internal, like the method, so nothing outside the assembly sees a new type. C# requires the out parameter to be assigned on every normal return, so the compiler itself checks that no path leaves the ending unnamed: the early return, the return after the command and the one in the catch each set it. The header comment and the method summary both describe the outcome as a bare bool, so both are brought up to date.

Tests should pin the pairs of bool and result. A null entity and an entity with null text give false with NoCombination, and a connection or command that throws gives false with Failed. Counts of 0, 1 and -1 give true with NothingMatched, Deleted and RowCountUnknown. The one-argument form should return the same bool in each of those cases. The count of -1 probably needs a stubbed command or a session with NOCOUNT on, and it is the case most easily broken by a later simplification of the comparison.

@@ -3,7 +3,8 @@
  * constructor binds the DTEventCombinationsNames singleton and registers this instance for
  * DTEventCombinationsInfo. FillWithDataReader and FillToHashTable mirror each other column by
  * column, with tDesc stored in tDTDesc and IsActive in bIsActive. DeleteEventCombinations runs its
- * own DELETE and reports the outcome as a bool instead of throwing.
+ * own DELETE and reports the outcome as a bool instead of throwing; an overload also says which
+ * outcome it was, as a DTEventCombinationsDeleteResult.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,23 @@
 
 namespace Brarenix.Musketeer.Server.ACDAL
 {
+    /// <summary>
+    /// Tells how a call to DeleteEventCombinations ended.
+    /// </summary>
+    internal enum DTEventCombinationsDeleteResult
+    {
+        /// <summary>The entity or its combination text was null, so no command was run.</summary>
+        NoCombination,
+        /// <summary>An exception was thrown while deleting.</summary>
+        Failed,
+        /// <summary>The command ran but no row had this wallet id and combination.</summary>
+        NothingMatched,
+        /// <summary>The command ran and at least one row was affected.</summary>
+        Deleted,
+        /// <summary>The command ran but the database gave no row count.</summary>
+        RowCountUnknown
+    }
+
     public class DTEventCombinationsDB : BaseDB<DTEventCombinationsDB>, IDTEventCombinations
     {
         public DTEventCombinationsDB()
@@ -55,34 +73,56 @@
         }
 
         /// <summary>
-        /// Returns false both for a null argument and for any exception thrown while deleting, so
-        /// callers cannot tell the two apart. True means the command ran, even if it matched no
-        /// rows.
+        /// Returns false both for a missing combination and for any exception thrown while
+        /// deleting. True means the command ran, even if it matched no rows. Callers that need to
+        /// tell these cases apart use the overload with the result parameter.
         /// </summary>
         internal bool DeleteEventCombinations(DTEventCombinationsInfo eventCombination)
+        {
+            DTEventCombinationsDeleteResult result;
+            return DeleteEventCombinations(eventCombination, out result);
+        }
+
+        /// <summary>
+        /// Returns the same bool as the overload without result, and sets result to the way the
+        /// delete ended. The bool is false for NoCombination and Failed and true for the others.
+        /// </summary>
+        internal bool DeleteEventCombinations(DTEventCombinationsInfo eventCombination, out DTEventCombinationsDeleteResult result)
         {
             IDbConnection con = null;
             try
             {
 
-                if (eventCombination == null) return false;
+                if (eventCombination == null || eventCombination.tDTEventCombination == null)
+                {
+                    result = DTEventCombinationsDeleteResult.NoCombination;
+                    return false;
+                }
 
                 con = CreateConnection(System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 // eventCombination.ID is compared with IdDTWallet, so the entity's ID acts as the
                 // wallet id here. The combination text goes in as the @tDTEventCombination
-                // parameter. A null tDTEventCombination makes ToString throw, and the catch turns
-                // that into false.
+                // parameter. It is never null here, because a null text has already been reported
+                // as NoCombination.
                 string expr = "DELETE  dbo.tblDTEventCombinations WHERE (IdDTWallet = " + eventCombination.ID.ToString() + " AND tDTEventCombination = @tDTEventCombination )";
                 IDbCommand cmd = CreateCommand(expr, con);
                 IDbDataParameter param = cmd.CreateParameter();
                 param.ParameterName = "@tDTEventCombination";
                 param.Value = eventCombination.tDTEventCombination.ToString();
                 cmd.Parameters.Add(param);
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                // A negative count means the database did not report one, e.g. with NOCOUNT on.
+                if (rows > 0)
+                    result = DTEventCombinationsDeleteResult.Deleted;
+                else if (rows == 0)
+                    result = DTEventCombinationsDeleteResult.NothingMatched;
+                else
+                    result = DTEventCombinationsDeleteResult.RowCountUnknown;
                 return true;
             }
             catch (Exception)
             {
+                result = DTEventCombinationsDeleteResult.Failed;
                 return false;
             }
             finally
